GetIndentClaimRequestItem always returns every active item of a claim request, although it already looks up an expiry date for each one. Someone who wants to see which items have expired, or which will expire next month, has to fetch the whole list and sort through it. Let a caller optionally give an expiry period, with a first day, a last day or both, each inclusive, and get back only the items whose expiry date falls in it. Items with no expiry date are left out when a period is given. Calls that give no period must return what they return today.

GetIndentClaimRequestItem takes a claim request ID and a requester ID, and nothing else that could narrow the result. Inside the loop it fetches an INV_ExpireIn record for each row, matching StockInItemID to the row's IssueItemID, and then goes straight on to the stock-in lookup. The expiry record only enriches the row and never decides whether the row belongs in the answer. The data needed for an expiry question is therefore already loaded at that point, but a caller has no way to ask the question.

I want two optional arguments, expire_from and expire_to, both nullable dates that default to null. Two ends are more useful than a single cut-off: giving only expire_to yields everything expired or expiring by that day, while giving both separates next month's items from those already past. The web service calls this method with two arguments, so defaults keep that call compiling and give it the same result. A separate method would have to repeat the access check, the query and the enrichment just to add one condition.

The condition could in theory go into the query that reads the item rows. However, those rows come from the EMR view and the expiry dates come from the inventory data context, and LINQ to SQL does not join across two data contexts in one query. Testing each row right after its expiry lookup avoids that problem. It also means the filter uses the very record that was fetched for the row. That matters because the lookup is a FirstOrDefault with no ordering: if an item has several active expiry records, a separate query could test one date while the row is enriched from another.

The test itself goes in a small private helper, IsInExpirePeriod. With both ends null it returns true at once, before looking at the expiry date, so an item without an expiry record still passes when no period is given. Once either end is set, a missing expiry date returns false, because an item with no known date cannot be said to fall in the period. The call passes expireIn?.ExpireDate, so a missing record simply arrives as null.

Both ends are inclusive and compared by calendar day through the Date property. If I compared full DateTime values, an item with an ExpireDate of 31 March 2024 14:00 would fall outside a period ending on 31 March at midnight, which nobody asking for March would expect. ExpireDate is probably a DateTime or a nullable DateTime, and either converts to the helper's DateTime? parameter; the column type still has to be checked against the data model.

Take a claim request with three active items: one expiring on 10 February 2024, one on 31 March 2024 at 14:00, and one with no expiry record. Today all three come back, whatever the caller is interested in. With expire_from set to 1 March 2024 and expire_to to 31 March 2024, only the second is returned. With only expire_to set to 31 March 2024, the first two are returned. With neither argument, all three are returned as before.

Skipping happens with continue before the INV_StockInViews lookup, so an excluded row costs no stock-in query, though its expiry query still runs. The remaining rows keep their oldest-first order. A period that starts after it ends matches nothing and gives an empty array, the same as a period in which nothing expires. I prefer that to a new error text, because callers already have to tell the plain-text denial message apart from an array. The comment on the empty array and the summary at the top of the file need to mention the period as well.

Tests should pin down the two-argument call returning all items, including one without an expiry record, and each end used alone. They should also cover an item expiring exactly on the first day, one expiring late on the last day, and an item without a date being left out once a period is given. The web service does not pass a period yet; offering it to web clients is a separate step.

@@ -2,7 +2,8 @@
  * Returns the active items of one indent claim request as a JSON array string, after checking that
  * the requester has read access to the EMR program. Item rows are read from the EMR view, oldest
  * first. Each row is then enriched with an expiry date and a stock-in date looked up in the
- * inventory data context.
+ * inventory data context. A caller may also give an expiry period, in which case only the items
+ * whose expiry date falls in that period are returned.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,16 @@
 
         #endregion
 
-        public static string GetIndentClaimRequestItem(string claim_request_id, string RequestID)
+        /// <summary>
+        /// Returns the active items of a claim request, optionally only those that expire in a
+        /// given period. Without expire_from and expire_to every active item is returned.
+        /// </summary>
+        /// <param name="claim_request_id">Claim request whose items are read.</param>
+        /// <param name="RequestID">Requester, used for the access check.</param>
+        /// <param name="expire_from">First expiry day to include, or null for no lower end.</param>
+        /// <param name="expire_to">Last expiry day to include, or null for no upper end.</param>
+        public static string GetIndentClaimRequestItem(string claim_request_id, string RequestID,
+            DateTime? expire_from = null, DateTime? expire_to = null)
         {
             // A denied check returns plain text rather than JSON, so callers must tell this
             // message apart from an array.
@@ -63,6 +73,10 @@
                         // Matches on the row's IssueItemID against StockInItemID and takes the
                         // first active hit, or null if there is none.
                         INV_ExpireIn expireIn = invdc.INV_ExpireIns.Where(c => c.StockInItemID == row.IssueItemID && c.Active == true).FirstOrDefault();
+                        // Skips the row before the stock-in lookup when it does not expire in the
+                        // asked period.
+                        if (IsInExpirePeriod(expireIn?.ExpireDate, expire_from, expire_to) == false)
+                            continue;
                         // Looks up the stock-in header by StockInNo, again taking the first active
                         // record or null.
                         INV_StockInView stockIn = invdc.INV_StockInViews.Where(c=>c.StockInNo==row.StockInNo && c.Active==true).FirstOrDefault();
@@ -84,8 +98,26 @@
                         dt.CreatedByCode=row.CreatedByCode;
 			            response.Add(dt);
 		            }
-            // When no rows match, this returns an empty JSON array.
+            // When no rows match, or none expires in the asked period, this returns an empty JSON
+            // array.
             return Convert.ToString(response);
+        }
+
+        /// <summary>
+        /// Checks an expiry date against an optional period. Both ends are inclusive and compared
+        /// by calendar day. Once an end is given, a missing expiry date is outside the period.
+        /// </summary>
+        private static bool IsInExpirePeriod(DateTime? expireDate, DateTime? expire_from, DateTime? expire_to)
+        {
+            if (expire_from == null && expire_to == null)
+                return true;
+            if (expireDate == null)
+                return false;
+            if (expire_from != null && expireDate.Value.Date < expire_from.Value.Date)
+                return false;
+            if (expire_to != null && expireDate.Value.Date > expire_to.Value.Date)
+                return false;
+            return true;
         }
 
     }
